When a native show-viewer-text action arrives without a readable ShowText, we decode it as false, exactly as if it had asked to hide the text. Encoding that action again then writes ShowText as false, so a missing value becomes a real hide command. An action should be able to carry no text state: decoding should keep that, encoding should leave ShowText out, and callers should be able to ask whether a state is present, build an action without one and take one away. Existing callers must still compile, and aShowText must still read false when nothing is known.

The trouble begins in FromNativeAction. It reads ShowText through Module1.GetBoolean, which yields a nullable, and immediately calls GetValueOrDefault on it. The comment there is candid that an unread value ends up the same as hiding the text. The distinction is available at that point and thrown away one call later, because the constructor and the _ShowText field only take a plain bool.

On its own that would be a small loss of information, but ToNativeAction makes it worse. It writes ShowText unconditionally from aShowText, so an action that came in without the parameter goes back out with an explicit false. Anything that decodes and re-encodes an action therefore turns "nothing said about the text" into "hide the text". That is a different command, and nothing in the managed object lets a caller notice it.

I want the field itself to hold the three possible states, so _ShowText becomes a nullable bool. The alternative is to keep the bool and add a separate flag beside it, but then the constructor, the setter and the decoder would each have to keep two fields in step. With a nullable, one assignment sets both the value and the fact that there is one, and the decoder can hand over what GetBoolean returns without translating it.

The public surface needs care. The dispatcher's event arguments copy aShowText into their own member, so I keep that property a bool and have its getter return false when no state is held, which is what such a caller reads today. Changing its type to a nullable would be more direct, but it would probably break that assignment at compile time. Instead I add aHasShowText for callers who care about the difference. The setter needs no change: assigning a bool to the nullable field always produces a definite state.

For construction I keep the signature with the plain bool and let it chain to a new overload taking a nullable. A caller passing a bool still binds to the existing signature, since an exact match beats a conversion to the nullable type, and the try block with its Dispose and rethrow stays in one place. I also add ClearShowText. Both properties on this class are settable, and without it an action that once had a text state could only lose it by being rebuilt, since aShowText accepts nothing but true or false.

Take a native action for some viewer with no ShowText. Under the present lines GetBoolean gives null, GetValueOrDefault makes it false, aShowText reads false, and ToNativeAction writes ShowText as false. Under the new lines the field stays null, aShowText still reads false, aHasShowText reads false, and ToNativeAction sets Viewer only. Now take one where ShowText is an explicit false: aShowText reads false as before, aHasShowText reads true, and false is written back. An explicit true likewise comes through as true in both versions.

Encoding is the one place where an existing caller can notice a difference, and only for an action decoded without the value. Everything built through the bool constructor, or given a value through aShowText, still has ShowText written. Inside ToNativeAction the null check on nativeAction stays outermost, and the new condition on the text state sits within it. What the native side does with an action lacking ShowText still has to be checked, as does whether CreateNativeAction fills in a default of its own; such actions are already accepted by the decoder, though, so leaving the parameter out adds no new form.

One edge case is worth stating in the property's comment. Code that copies an action by passing aShowText to the bool constructor still turns an absent state into an explicit false, because the getter has to answer with a bool. That is the price of keeping the property compatible, and aHasShowText is there for anyone who needs a faithful copy. The comments on the field, on ToNativeAction and in the decoder also need rewording, since they describe the old collapse to false or promise that all values are written.

Tests should pin down the round trip for all three states: absent stays absent, false stays false, true stays true, each checked through aHasShowText as well as aShowText. Beyond that, I would check that assigning false to aShowText on an action without a state makes it present and gets it written, that ClearShowText reverses this, and that the bool constructor always reports a state. A case passing null to the new overload should confirm that Viewer is still written while ShowText is not.

@@ -8,11 +8,19 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// A plain bool; when no value is read it decodes to false.
+        /// Null when the action carries no text state, as after decoding a native action without ShowText.
         /// </summary>
-        private bool _ShowText;
+        private bool? _ShowText;
 
         public GCore_Action_VCShowViewerText(ElleviaMediaChannelID initViewer, bool initShowText)
+            : this(initViewer, (bool?)initShowText)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with an optional text state; null leaves ShowText out of the native action.
+        /// </summary>
+        public GCore_Action_VCShowViewerText(ElleviaMediaChannelID initViewer, bool? initShowText)
         {
             try
             {
@@ -34,13 +42,33 @@
             get { return _Viewer; }
             set { _Viewer = value; }
         }
+        /// <summary>
+        /// True when the action says whether to show or hide the text.
+        /// </summary>
+        public bool aHasShowText
+        {
+            get { return _ShowText.HasValue; }
+        }
+        /// <summary>
+        /// Reads false also when the action carries no text state; aHasShowText tells the two apart.
+        /// Setting it always gives the action a text state.
+        /// </summary>
         public bool aShowText
         {
-            get { return _ShowText; }
+            get { return _ShowText.GetValueOrDefault(); }
             set { _ShowText = value; }
         }
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Takes the text state away, so that the action neither shows nor hides the text.
+        /// </summary>
+        public void ClearShowText()
+        {
+            _ShowText = null;
+        }
+
+        /// <summary>
+        /// Builds the native action of this action, with its values as parameters. ShowText is left
+        /// out when the action carries no text state.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -49,7 +77,11 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
-                Module1.SetParameter(nativeAction, "ShowText", aShowText);
+                // Written only when known, so that a missing ShowText does not become a hide command.
+                if (_ShowText.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "ShowText", _ShowText.Value);
+                }
             }
             return nativeAction;
         }
@@ -62,11 +94,11 @@
             // Returns null for any other code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCShowViewerText))
             {
-                // GetValueOrDefault maps an unread ShowText to false, which is the same as hiding
-                // the text.
+                // An unread ShowText stays null, so it is not mistaken for a command to hide the
+                // text.
                 GCore_Action_VCShowViewerText action = new GCore_Action_VCShowViewerText(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetBoolean(nativeAction, "ShowText").GetValueOrDefault());
+                    Module1.GetBoolean(nativeAction, "ShowText"));
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
